The alarm-objects verb only accepts the project file and always prints every business object of the alarm part with every property the property grid shows. To look at one alarm or one property, users must scroll through or grep the full dump, and any extra argument is rejected with the usage text. The verb should take optional object names and optional property names, both repeatable, and print only what was asked for, in the order given. An unknown object name should be reported and make the command fail. The plain single-argument call must keep printing exactly what it prints today.

Today `AlarmObjects` checks `args.Length != 1`, prints the usage line and returns 2 for anything else. Otherwise it opens an `AlarmSession` and walks `session.BusinessObjects()`. For each object it prints one header line with the type name and the quoted object name, then every pair from `AlarmSession.GridProperties` as "  key = value". The output is complete but cannot be narrowed. A project with many alarms and classes gives a long listing, even when the question is what one property of one alarm looks like. That is also exactly the check someone makes after an `alarm-set`.

The session already has the pieces. `BusinessObjects()` yields the bound business objects in the file's order. `Find(string)` picks one by name and throws an `ArgumentException` with the text "The project has no alarm object '<name>'." when the name is unknown. `Find` is the wrong tool for several names. It rebuilds the whole list on every call, which means binding proxies for every object again. It also throws on the first unknown name, so a command with two typos would only ever report the first one. So I give the session a second `BusinessObjects` that takes a list of names and an `out` list of missing names. It builds the full list once and returns the matches in the order of the names. A name given twice yields its object once, compared by reference so no `Equals` override on `HmiObject` can interfere. Unknown names are collected once each. The existing parameterless `BusinessObjects()` stays untouched, so `AlarmObjects`, `Find` and the tests that build dictionaries from it keep their behaviour.

The wording for an unknown object should stay identical between `Find` and the new verb path. So I move the message text into a small internal static `NoAlarmObject(name)` on `AlarmSession`, and `Find` throws with it. The exception type and the text are exactly what `Find` throws today. Callers elsewhere in the program that use `session.Find`, such as the `alarm-set` verb and probably the device helper that returns `(HmiDevice)Find(obj.Name)`, see no difference.

For the command line, I keep the project file as the first argument. After it, any argument is an object name, except `--property`, which takes the next argument as a property name. Both may repeat and may be mixed in any order. I considered an "object.property" syntax, but object names in these projects may well contain dots, and a dotted form would also tie each property to one object. A separate repeatable option is simpler: every selected object gets the same property filter. A trailing `--property` without a value is a usage error (return 2), the same as calling the verb with no arguments at all. A property named twice is only kept once, so each requested property is printed once per object.

Parsing goes into a private helper in `Program`. It fills two lists and returns false only for the dangling option, so `AlarmObjects` keeps its shape: usage check first, then open the session. The usage line changes to "usage: Example alarm-objects <project.xml> [--property <property>]... [<object>]...". That is the only changed text on the existing path, and it only appears on a usage error.

With no object names the verb still calls the parameterless `BusinessObjects()`, so the objects appear in the file's order as before. With names it calls the new overload, and the objects come in the order the user typed them. That seems more useful when comparing two objects side by side, and it is deterministic. After the listing, each missing name is written to standard error with the shared message, and the return value becomes 1 if any name was missing, otherwise 0. Standard output still lists the objects that were found, so a typo in one name does not hide the others.

Printing the properties moves into a second private helper, `PrintGridProperties`. With an empty property list it prints every pair exactly as the old loop did: same indentation, same " = ", same sorted order that `GridProperties` already produces. With a property list it goes through the requested names in the order given and prints every grid entry whose display name matches. `GridProperties` keys on `DisplayName`, and two descriptors could share one, so all of them are printed rather than only the first.

A requested property that an object's grid does not show produces the line "  <property>: not shown by the property grid" under that object. It does not fail the command. An alarm and an alarm class show different property sets, so asking for one property across a mixed selection is legitimate and should not count as an error. The line still makes a misspelt property visible rather than silently printing nothing.

The filter is applied after `GridProperties` has run, so every getter is still evaluated and a throwing getter still turns into its "<Type: message>" text inside `GridProperties`. I deliberately do not push the filter into `GridProperties`. Its signature is shared with the PLC part of the program and with the tests, and a filtered variant there would only save some getter calls for a diagnostic command.

Consider the call `alarm-objects alarms.xml Alarm_1` against a project that has an alarm called Alarm_1. Today this prints the usage line to standard error and returns 2. With the new lines it prints Alarm_1's header line and its full sorted property list, and returns 0. With `alarm-objects alarms.xml --property Name Alarm_1 Nope`, if the grid shows a property called Name, the output is the Alarm_1 header followed by "  Name = Alarm_1". Standard error then gets "The project has no alarm object 'Nope'.", and the return value is 1. With just `alarm-objects alarms.xml` the output and the return value of 0 are byte for byte what they are now.

Edge cases. An empty object list together with `--property` filters the properties of every object, which is the natural "show property X everywhere" query. An object name that matches more than one business object resolves to the first in file order, just as `Find` does, because both search the same list front to back. An argument literally equal to `--property` cannot be used as an object name. I accept that limitation.

Tests should cover several things. The existing single-argument call must keep returning 0 with unchanged output. A single name must print only that object. Two names given in reverse file order must come out in the given order. A name given twice must print its object once. An unknown name must give return value 1 and the message on standard error, while the known objects are still printed. `--property` must restrict the lines and keep the given order. An unknown property must give the "not shown" line. A trailing `--property` must return 2.

No other verb changes. `alarm-set` and `alarm-system-events` do not use the new code paths. The only place where they meet is `Find` and its message helper, and that message text stays the same.

@@ -77,6 +77,34 @@
             return objects;
         }
 
+        /// <summary>
+        /// The business objects of the given names (see <see cref="BusinessObjects()"/>), in the order of the names; a name
+        /// given twice gives its object once. The names the project has no alarm object of are given in missing, each once.
+        /// </summary>
+        public IList<HmiObject> BusinessObjects(IList<string> names, out IList<string> missing)
+        {
+            IList<HmiObject> all = BusinessObjects();
+            List<HmiObject> objects = new List<HmiObject>();
+            List<string> notFound = new List<string>();
+            foreach (string name in names)
+            {
+                HmiObject hmiObject = all.FirstOrDefault(o => o.Name == name);
+                if (hmiObject == null)
+                {
+                    if (!notFound.Contains(name))
+                    {
+                        notFound.Add(name);
+                    }
+                }
+                else if (!objects.Any(o => ReferenceEquals(o, hmiObject)))
+                {
+                    objects.Add(hmiObject);
+                }
+            }
+            missing = notFound;
+            return objects;
+        }
+
         /// <summary>The project's (first) HMI device as its business object, bound to its proxy.</summary>
         public Siemens.Welrator.Hmi.Utah.Device.IHmiDevice Device
         {
@@ -97,7 +125,13 @@
                     return hmiObject;
                 }
             }
-            throw new ArgumentException("The project has no alarm object '" + name + "'.");
+            throw new ArgumentException(NoAlarmObject(name));
+        }
+
+        /// <summary>The message for a name the project has no alarm object of.</summary>
+        internal static string NoAlarmObject(string name)
+        {
+            return "The project has no alarm object '" + name + "'.";
         }
 
         /// <summary>A member of a core object as the store holds it: "object: member = value" (a relation as the names of its targets).</summary>
@@ -152,25 +186,89 @@
 
     public static partial class Program
     {
-        /// <summary>A1: alarm-objects &lt;project.xml&gt;: the alarm part's business objects with the properties a property grid shows.</summary>
+        /// <summary>
+        /// A1: alarm-objects &lt;project.xml&gt; [--property &lt;property&gt;]... [&lt;object&gt;]...: the alarm part's business
+        /// objects with the properties a property grid shows; with object names only those objects, in the order given
+        /// (an unknown name is reported and fails the command), with --property only those properties, in the order given.
+        /// </summary>
         [Verb("alarm-objects")]
         public static int AlarmObjects(string[] args)
         {
-            if (args.Length != 1)
-            {
-                Console.Error.WriteLine("usage: Example alarm-objects <project.xml>");
+            List<string> names = new List<string>();
+            List<string> propertyNames = new List<string>();
+            if (args.Length < 1 || !ParseAlarmObjectsArguments(args, names, propertyNames))
+            {
+                Console.Error.WriteLine("usage: Example alarm-objects <project.xml> [--property <property>]... [<object>]...");
                 return 2;
             }
             AlarmSession session = AlarmSession.Open(args[0]);
-            foreach (HmiObject hmiObject in session.BusinessObjects())
+            IList<string> missing = new List<string>();
+            IList<HmiObject> objects = names.Count == 0 ? session.BusinessObjects() : session.BusinessObjects(names, out missing);
+            foreach (HmiObject hmiObject in objects)
             {
                 Console.WriteLine(hmiObject.GetType().Name + " '" + hmiObject.Name + "'");
-                foreach (KeyValuePair<string, string> property in AlarmSession.GridProperties(hmiObject))
+                PrintGridProperties(hmiObject, propertyNames);
+            }
+            foreach (string name in missing)
+            {
+                Console.Error.WriteLine(AlarmSession.NoAlarmObject(name));
+            }
+            return missing.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>The object names and the --property names after the project file; false for a --property without a name.</summary>
+        private static bool ParseAlarmObjectsArguments(string[] args, List<string> names, List<string> propertyNames)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != "--property")
+                {
+                    names.Add(args[i]);
+                }
+                else if (i + 1 < args.Length)
+                {
+                    i++;
+                    if (!propertyNames.Contains(args[i]))
+                    {
+                        propertyNames.Add(args[i]);
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>The grid's properties of the object, all of them or only those of the given names in their order.</summary>
+        private static void PrintGridProperties(HmiObject hmiObject, IList<string> propertyNames)
+        {
+            IList<KeyValuePair<string, string>> properties = AlarmSession.GridProperties(hmiObject);
+            if (propertyNames.Count == 0)
+            {
+                foreach (KeyValuePair<string, string> property in properties)
                 {
                     Console.WriteLine("  " + property.Key + " = " + property.Value);
                 }
-            }
-            return 0;
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                bool shown = false;
+                foreach (KeyValuePair<string, string> property in properties)
+                {
+                    if (property.Key == propertyName)
+                    {
+                        Console.WriteLine("  " + property.Key + " = " + property.Value);
+                        shown = true;
+                    }
+                }
+                if (!shown)
+                {
+                    Console.WriteLine("  " + propertyName + ": not shown by the property grid");
+                }
+            }
         }
     
         /// <summary>A2: alarm-set &lt;project.xml&gt; &lt;object&gt; &lt;property&gt; &lt;value&gt;: sets one property as the property grid does.</summary>
